Several world tests stop at the first event and never check what follows. The spawner test counts the second enemy but not the earliest it may come, and never looks at later chickens or a third gap. The platform test's name promises levels 3 to 5, yet only 1 and 3 run and the loop breaks at 3. The street-line test checks one line, and the ad countdown is never followed past its restart. Extend these tests so the repeating behaviour and the full level rule are pinned down, keeping every existing check.

The tests in MundoTests exercise timed world scripts, but most of them look at a single cycle and then stop. That is enough to show a script starts, but not that it keeps going at the right pace. The spawners, the street lines and the ad countdown are all meant to repeat, so the first cycle is the least interesting part to pin. I want each of these tests to follow at least one more cycle, and the platform test to cover every level its name talks about.

Start with LosSpawnersSacanUnidadesCadaTanto. The Spawn component has retraso 1 and a gap between spawnMin 1 and spawnMax 1.5. The test checks there is no enemy at 0.96 s, one at 1.06 s at (12,0,0), and then steps 1.5 s and expects two enemies. That last step only proves the upper bound of the gap. A Spawn that fired again after 0.2 s would pass as well. To catch that, I split the 1.5 s step into 0.9 s and 0.6 s. At 0.96 + 0.1 + 0.9 = 1.96 s the first enemy, spawned around 1.0 s, must still be alone, because the next one cannot come before 1.0 + 1 = 2.0 s. At 2.56 s there must be two, as today, since the latest second spawn is 1.0 + 1.5 = 2.5 s. The total time and the final count of two are unchanged, so no existing check is loosened. I also check that every enemy clone sits at (12,0,0), not just the first.

The same test shows chickens being replaced. At 1.06 s there is still one chicken, but primera is destroyed. The test never checks that this keeps happening. With SpawnUnidades at spawnMin and spawnMax 1, the next replacement is due around 2.0 s. At 2.56 s I expect a single chicken again and the one held since 1.06 s to be gone. So the existing Assert.Single on the chickens keeps its check but now also keeps the result as segunda.

I thought about checking the third enemy's arrival as well, but the numbers do not give a tight window. The second enemy lands somewhere in [2.0, 2.5], so the third lands in [3.0, 4.0], and the fourth could in principle already come at 4.0. Any single checkpoint past 4.0 could see three or four. The lower bound is clean, though. Stepping 0.4 s to 2.96 s must still show exactly two enemies, since a third cannot come before 3.0 s. That pins that the gap is drawn again for each enemy and respects spawnMin every time.

Titerobot has retraso 10, and the test checks that its sound played once by 0.96 s. At 2.96 s we are well inside those 10 s, so timesPlayed must still be 1. This catches a Titerobot that replays on every chicken, which the current single check at 0.96 s would miss.

LasPlataformasVienenUnaTrasOtraSalvoEnLosNiveles3A5 is the clearest gap. Its loop runs over new [] { 1, 3 } and, on level 3, checks one unmoved platform and then breaks. Levels 4 and 5 never run, although the name says the single-platform rule covers 3 to 5. The boundaries on either side, 2 and 6, never run either, so a spawner treating "level 3 or more" as special would pass. I extend the loop to levels 1 through 6. The stream branch then covers 1, 2 and 6, and the single-platform branch covers 3, 4 and 5. The comment above the loop is updated to say so.

The break has to go for this to work, because it ends the loop at the first quiet level. I replace it with Engine.Quit followed by continue, the same teardown the stream branch already does before its next iteration. Quit evidently leaves a clean scene. Today, after level 1 ends with Quit, level 3 finds exactly one clone on its first frame, so the same reset is enough between the quiet levels. The condition becomes nivel >= 3 && nivel <= 5, read inclusively on both ends to match the name.

On the quiet levels, one check after 54 frames says little about staying quiet. A spawner with a long first delay would look the same. So after the existing Assert.Single at (5,0,0) I run another 53 frames and expect still one platform at (5,0,0). The comment that said the loop ends at level 3 is now false, and I rewrite it to describe the second wait and the clean start of the next level.

On the stream levels, the test checks two platforms 3 units apart after 54 frames, plus the sorting layers of the second one. I want a third platform. Call P the number of frames between spawns. The first clone exists on frame 1 and the second by frame 54, so P is at most 53. Exactly two exist at frame 54, which means 1 + 2P is greater than 54. After 53 more frames, at frame 107, the third is due at 1 + 2P, which is at most 107. A fourth could also be there if P is 35 or less, and P could be that small. So the honest check is at least three platforms. Each consecutive pair must still be 3 units apart, read in the same order the existing hechas [1] minus hechas [0] check relies on. Each one's third child must also carry the "Suelo" layer, so the layer setup is not a one-off on the second platform. I use j as the loop index to stay clear of the i the lambda and the setup loop already use.

LasLineasDeLaCalleSalenCadaTantoYAvanzan checks that nothing exists at 0.48 s and that one line exists two frames later. That line is parented to the spawner, at x 3.97 and y 1. A rate of 0.5 means the next line is due one rate later. Mirroring the first step, another Segundos (0.48f) must still show a single line. Another Engine.Frame (2) must show two, both parented to the spawner and both at y 1. The newer line has had the same time since it spawned as the first had when it was checked, so it should be at 3.97 too. The older one must be further left, which is what "avanzan" promises and what the present single-line check cannot show.

In ElBannerSeCargaOcultoYSeMuestraOcultaYDestruye, QuitarPublicidad with tiempo 0.1 drops to 0.06 after 0.04 s and is expected to be 10 after 0.06 s more. Nothing checks that the countdown runs again after the restart. A script that reset tiempo to 10 and then stopped ticking would pass. Another Segundos (0.04f) should leave 9.96, checked to four places like the 0.06 before it.

I leave LosEfectosGiranDesplazanSuenanYSeVanATiempo alone. Its lifetime loop already measures each temporary from a common start, and its rotation checks already follow more than one phase of the circle, so it does not share this weakness.

None of these additions touch the components' fields beyond what the tests already set, and no existing assertion is dropped or widened. Every earlier count, position and timer value is still asserted at the same simulated time. The new checks only add later points in time, and the one new lower bound, at least three platforms, is a check that did not exist before rather than a loosening of one that did.

@@ -33,11 +33,24 @@
 		// but the first was destroyed, so another replaced it.
 		Segundos (0.1f);
 		Assert.Equal (new Vector3 (12, 0, 0), Assert.Single (Clones (enemigo)).transform.position);
+		GameObject segunda = Assert.Single (Clones (gallina));
+		Assert.False (primera);
+		// The gap is at least the 1 s spawnMin, so at 1.96 s the first enemy is still alone.
+		Segundos (0.9f);
+		Assert.Single (Clones (enemigo));
+		// Within the 1.5 s maximum gap a second enemy is expected, also at the spawner.
+		Segundos (0.6f);
+		GameObject[] enemigos = Clones (enemigo);
+		Assert.Equal (2, enemigos.Length);
+		Assert.All (enemigos, e => Assert.Equal (new Vector3 (12, 0, 0), e.transform.position));
+		// The chickens keep being replaced one at a time: the second is gone and one remains.
 		Assert.Single (Clones (gallina));
-		Assert.False (primera);
-		// Within the 1.5 s maximum gap a second enemy is expected.
-		Segundos (1.5f);
+		Assert.False (segunda);
+		// The gap is drawn again for the third enemy, which cannot come before 3 s.
+		Segundos (0.4f);
 		Assert.Equal (2, Clones (enemigo).Length);
+		// With retraso 10 Titerobot has not played its sound a second time.
+		Assert.Equal (1, titerobot.AudioBlackChicken.timesPlayed);
 	}
 
 	[Fact]
@@ -49,8 +62,8 @@
 			if (i > 0) tramo.AddComponent<SpriteRenderer> ();
 			tramo.transform.parent = plataforma.transform;
 		}
-		// Level 1 expects a steady stream; level 3 expects a single platform.
-		foreach (int nivel in new [] { 1, 3 }) {
+		// Levels 1, 2 and 6 expect a steady stream; levels 3, 4 and 5 expect a single platform.
+		foreach (int nivel in new [] { 1, 2, 3, 4, 5, 6 }) {
 			Application.loadedLevel = nivel;
 			PlatformSpawner.platformsSpeed = 5;
 			PlatformSpawner spawner = Con<PlatformSpawner> ("PlatformSpawner");
@@ -58,18 +71,30 @@
 			Cargar (spawner);
 			Engine.Frame ();
 			Assert.Equal (new Vector3 (5, 0, 0), Assert.Single (Clones (plataforma)).transform.position);
-			// After 53 more frames level 3 still has one unmoved platform, so the loop ends there.
+			// After 53 more frames levels 3 to 5 still have one unmoved platform; another 53 frames
+			// change nothing, and the next level starts from a clean scene.
 			Engine.Frame (53);
 			GameObject[] hechas = Clones (plataforma);
-			if (nivel == 3) {
+			if (nivel >= 3 && nivel <= 5) {
 				Assert.Equal (new Vector3 (5, 0, 0), Assert.Single (hechas).transform.position);
-				break;
+				Engine.Frame (53);
+				Assert.Equal (new Vector3 (5, 0, 0), Assert.Single (Clones (plataforma)).transform.position);
+				Engine.Quit ();
+				continue;
 			}
 			Assert.Equal (2, hechas.Length);
 			// On level 1 consecutive platforms are 3 units apart.
 			Assert.Equal (3f, hechas [1].transform.position.x - hechas [0].transform.position.x, 4);
 			Assert.Equal (new [] { "Default", "Suelo", "Suelo" }, System.Array.ConvertAll (new [] { 0, 1, 2 },
 				i => hechas [1].transform.GetChild (i).GetComponent<SpriteRenderer> ()?.sortingLayerName ?? "Default"));
+			// The stream keeps going: after 53 more frames there are at least three platforms, each
+			// 3 units from the one before and each with its layers set.
+			Engine.Frame (53);
+			hechas = Clones (plataforma);
+			Assert.True (hechas.Length >= 3);
+			for (int j = 1; j < hechas.Length; j++)
+				Assert.Equal (3f, hechas [j].transform.position.x - hechas [j - 1].transform.position.x, 4);
+			Assert.All (hechas, h => Assert.Equal ("Suelo", h.transform.GetChild (2).GetComponent<SpriteRenderer> ().sortingLayerName));
 			Engine.Quit ();
 		}
 	}
@@ -90,6 +115,17 @@
 		// Parented to the spawner at x 4, the line has moved 0.03 left and kept y 1.
 		Assert.Equal (3.97f, hecha.transform.position.x, 4);
 		Assert.Equal (1f, hecha.transform.position.y);
+		// The next line follows one rate later: still alone 0.48 s on, joined two frames after.
+		Segundos (0.48f);
+		Assert.Single (Clones (linea));
+		Engine.Frame (2);
+		GameObject[] hechas = Clones (linea);
+		Assert.Equal (2, hechas.Length);
+		Assert.All (hechas, h => Assert.Equal (spawner.transform, h.transform.parent));
+		Assert.All (hechas, h => Assert.Equal (1f, h.transform.position.y));
+		// The new line starts where the first did, and the first has kept moving left.
+		Assert.Equal (3.97f, hechas [1].transform.position.x, 4);
+		Assert.True (hechas [0].transform.position.x < hechas [1].transform.position.x);
 	}
 
 	[Fact]
@@ -115,6 +151,9 @@
 		Assert.Equal (0.06f, quitar.tiempo, 4);
 		Segundos (0.06f);
 		Assert.Equal (10f, quitar.tiempo);
+		// After the restart the countdown keeps running down from 10.
+		Segundos (0.04f);
+		Assert.Equal (9.96f, quitar.tiempo, 4);
 	}
 
 	[Fact]
